The spurious frequency view is only made fit for the log axis at the moment log display is switched on. After that, autoscale and stepping to a spur outside the view still place the span as if the axis were linear, so it can start at or below zero, which a log axis cannot show. With log display on, every automatic move of the view should stay at 1 kHz or above. Stepping to a spur should put it mid-axis while keeping the displayed decades, as far as the limits allow. Spurs below 1 kHz should leave the view alone. Linear display must behave as today.

The displayed span is held as a centre and a range, m_center and m_range, and three pieces of code write them: the spur handling in Update, the log-frequency handling in Update, and DoFreqAutoScale. Only the log-frequency handling knows that a log axis has a lowest usable start. It sets FrequencyStart.Minimum to 1000 and rebuilds centre and range, but it does so once, when m_logFrequency changes. The other two writers never look at m_logFrequency at all.

The spur case is the easiest to see. Suppose log display is on, the view runs from 1 GHz to 4 GHz and the user steps to a spur at 250 MHz. WithinScale says it is outside, so m_center becomes 250 MHz and m_range stays at 3 GHz. Taken at face value that is a span from minus 1.25 GHz to 1.75 GHz, and the negative part has no meaning on a log axis. The scale cells may coerce the start to their minimum, but then the centre and range no longer describe what is drawn.

Autoscale has the same gap. If the overall span of the ranges is 0 to 3 GHz, DoFreqAutoScale writes a centre of 1.5 GHz and a range of 3 GHz, which asks for a start of 0 Hz whatever the axis type. The code for the log switch would have turned the same span into 1 kHz to 3 GHz, so the result today depends on whether the user autoscales before or after switching the axis.

There is also a hole in the switch itself. The stop is read first, then the minimum is raised, then the start is read back. If the stop is 500 Hz and the start is pushed up to 1000 Hz, the range comes out as minus 500. This is an unusual view, but nothing in those lines prevents it.

I want one place that turns a start and a stop into centre and range and applies the log limits there. SetFrequencyView does that: with log display on, it raises a start below 1 kHz to 1 kHz, and if the stop is not above 1 kHz either, it shows the first decade, 1 kHz to 10 kHz. Then it writes the two cells. With log display off it is exactly the arithmetic DoFreqAutoScale does today, in decimal, so the linear result of autoscale does not shift by a rounding digit.

For 0 to 3 GHz with log display on, the new result is a centre of 1.5000005 GHz and a range of 2.999999 GHz, which is 1 kHz to 3 GHz. With log display off it stays 1.5 GHz and 3 GHz. For the 500 Hz stop, the switch now gives a centre of 5.5 kHz and a range of 9 kHz instead of a negative range.

For the spur, simply clamping the start would be enough to avoid negative frequencies, but it would be a poor view. Keeping a fixed width in hertz is how a linear axis pans; on a log axis the visual width is the ratio of stop to start. So BringIntoView keeps that ratio and places the spur at the geometric middle, multiplying and dividing by the square root of the ratio. The 1 to 4 GHz view with a spur at 250 MHz becomes 125 MHz to 500 MHz, with the spur in the middle of the axis, stored as a centre of 312.5 MHz and a range of 375 MHz.

This does change log views that were legal before. A view of 1 to 2 GHz and a spur at 2.5 GHz gives 2 to 3 GHz today, and will give roughly 1.77 to 3.54 GHz. I think that is the right outcome, because the same two-to-one ratio stays on screen, but it is a visible difference. Two smaller differences come with it: a log view can become narrow in hertz when it moves far down in frequency, and the range cell may coerce a very small width. The spur stays at or near the centre in that case.

Multiplying upwards can overshoot. A very wide view, say 10 kHz to 1 GHz, has a ratio of 100000, and a spur at 3 GHz times the square root of that lands near 950 GHz. So the new stop is limited to the maximum of AnalysisParameters.MeasurementFrequency, and the start follows from it by the same ratio. I take the larger of that maximum and the spur's own frequency as the limit, so the limit can never cut off the spur it is meant to show.

The lower end works the same way. With a view of 10 kHz to 1 MHz and a spur at 5 kHz, the unrestricted start would be 500 Hz. It is raised to 1 kHz, and the stop is recomputed as 100 kHz, so two decades remain and the spur is inside, only no longer in the middle. Under the present lines the centre would be 5 kHz with a range of 990 kHz, which asks for a start of minus 490 kHz.

A spur below 1 kHz cannot appear on the log axis wherever the view goes. Moving the view for it would throw away what the user is looking at and still not show the spur, so BringIntoView returns without touching the cells. A spur that is already within the displayed ends also leaves the view alone, as now, and on the linear axis m_center alone is written, again as now.

The spur number and the log flag could change in the same update, with the spur handled first. FrequencyStart may then still hold a value at or below zero when BringIntoView reads it. I therefore divide by the start raised to at least 1 kHz, and keep the ratio at 1 or more, so neither a division by zero nor the square root of a negative number can occur. The log handling that follows still raises the minimum and rebuilds the span through SetFrequencyView.

The two start minimums, 1000 and minus 1e8, become class constants, since the first is now needed in several methods and the second belongs beside it. Switching log display off keeps restoring the linear minimum and nothing else. SpuriousMeasurement takes measurement settings such as the carrier frequency, channel width and selected range from this class, and none of those is written here. The comments on the spur handling, the axis switch and autoscale need to say what the log axis does differently.

A test should pin both axis types with the same inputs. On the linear axis: autoscale over 0 to 3 GHz gives 1.5 GHz and 3 GHz, and an outside spur changes only the centre. On the log axis: the same autoscale starts at 1 kHz, the 250 MHz spur gives 125 to 500 MHz, the 5 kHz spur gives 1 to 100 kHz, a 500 Hz spur changes nothing, and a spur close to the maximum frequency stays in view with the ratio kept. Comparisons on the spur cases need a small tolerance because of the square root.

@@ -28,6 +28,18 @@
    public class SpuriousParameterCells : ParameterCellsBase, ISpuriousParameters, IDefaultable, ISpuriousScaleParameters
    {
       private const double defaultRangeSpan = 24000000;
+
+      /// <summary>
+      /// Lowest start of the displayed span on the log axis, which cannot show zero or negative
+      /// frequencies.
+      /// </summary>
+      private const double logScaleStartMinimum = 1000.0;
+
+      /// <summary>
+      /// Lowest start of the displayed span on the linear axis.
+      /// </summary>
+      private const double linearScaleStartMinimum = -1e8;
+
       public SpuriousParameterCells(InstrumentStateDatabase db, string name, IAnalysis analysis) : base(db, name, analysis)
       {
       }
@@ -601,9 +613,8 @@
          if (!ISDB.CellChangeReasonIncludes(m_spurNumber, ~ChangeReason.NoChange))
             base.Update();
 
-         // A new spur number looks up that spur and, when its frequency lies outside the displayed
-         // span, moves the centre to it while the range stays; e.g. view 1-2 GHz and a spur at 2.5
-         // GHz set the centre to 2.5 GHz. The decimal value is cast to int, and a null spur leaves
+         // A new spur number looks up that spur and moves the view to it when its frequency lies
+         // outside the displayed span. The decimal value is cast to int, and a null spur leaves
          // the view unchanged.
          if (ISDB.CellChangeReasonIncludes(m_spurNumber, ChangeReason.ValueChanged))
          {
@@ -613,36 +624,26 @@
 
                if (lSpur != null)
                {
-                  if (!WithinScale(lSpur.Frequency.Value, m_freqCells.FrequencyDisplayStart.Value, m_freqCells.FrequencyDisplayStop.Value))
-                  {
-                     m_center.Value = lSpur.Frequency.Value;
-                  }
+                  BringIntoView(lSpur.Frequency.Value);
                }
             }
          }
 
-         // Turning log frequency on raises the start minimum to 1 kHz, since a log axis cannot
-         // show zero or negative frequencies, then rebuilds centre and range from the scale. Start
-         // is read after the new minimum is set, so any adjustment it causes is used; e.g. start 1
-         // kHz and stop 100 MHz give centre 50.0005 MHz and range 99.999 MHz. Turning it off sets
-         // the minimum back to -1e8.
+         // Turning log frequency on raises the start minimum, then rebuilds centre and range from
+         // the scale. Start is read after the new minimum is set, so any adjustment it causes is
+         // used; e.g. start 1 kHz and stop 100 MHz give centre 50.0005 MHz and range 99.999 MHz.
+         // Turning it off only sets the linear minimum back.
          if (ISDB.CellChangeReasonIncludes(m_logFrequency, ChangeReason.ValueChanged))
          {
-            bool lLogFrequency = m_logFrequency.Value;
-            if (lLogFrequency)
+            if (m_logFrequency.Value)
             {
-               const double LOG_SCALE_START_MIN = 1000.0;
-               double lStop = FrequencyStop.Value;
-               FrequencyStart.Minimum = LOG_SCALE_START_MIN;
-
-               double lStart = FrequencyStart.Value;
-
-               m_center.Value = (lStart + lStop) / 2;
-               m_range.Value = lStop - lStart;
+               decimal lStop = (decimal)FrequencyStop.Value;
+               FrequencyStart.Minimum = logScaleStartMinimum;
+               SetFrequencyView((decimal)FrequencyStart.Value, lStop);
             }
             else
             {
-               FrequencyStart.Minimum = -1e8;
+               FrequencyStart.Minimum = linearScaleStartMinimum;
             }
          }
       }
@@ -780,8 +781,8 @@
 
       /// <summary>
       /// Centre and range come from the overall span of the ranges; e.g. 10 MHz to 3 GHz give
-      /// centre 1.505 GHz and range 2.99 GHz. When no overall span is found the view is left as it
-      /// is.
+      /// centre 1.505 GHz and range 2.99 GHz. On the log axis the part of the span below 1 kHz is
+      /// cut off. When no overall span is found the view is left as it is.
       /// </summary>
       private void DoFreqAutoScale()
       {
@@ -790,8 +791,7 @@
          this.m_ranges.GetOverallFrequencies(out start, out stop, out found);
          if (found)
          {
-            this.m_center.ValueDecimal = (stop + start) / 2;
-            this.m_range.ValueDecimal = stop - start;
+            SetFrequencyView(start, stop);
          }
       }
 
@@ -801,6 +801,60 @@
       private bool WithinScale(double spurFreq, double scaleStart, double scaleStop)
       {
          return (spurFreq >= scaleStart && spurFreq <= scaleStop);
+      }
+
+      /// <summary>
+      /// Writes a displayed span to the centre and range cells. On the log axis a start below the
+      /// lowest log start is raised to it, and a span lying wholly below it is replaced by the
+      /// first decade, 1 kHz to 10 kHz.
+      /// </summary>
+      private void SetFrequencyView(decimal start, decimal stop)
+      {
+         if (m_logFrequency.Value)
+         {
+            decimal lLowest = (decimal)logScaleStartMinimum;
+            if (start < lLowest)
+               start = lLowest;
+            if (stop <= lLowest)
+               stop = lLowest * 10;
+         }
+
+         m_center.ValueDecimal = (stop + start) / 2;
+         m_range.ValueDecimal = stop - start;
+      }
+
+      /// <summary>
+      /// Moves the view to a frequency outside the displayed span. On the linear axis the centre
+      /// moves and the range stays; e.g. view 1-2 GHz and 2.5 GHz set the centre to 2.5 GHz. On
+      /// the log axis the ratio of stop to start stays and the frequency goes to the geometric
+      /// middle; e.g. view 1-4 GHz and 250 MHz give 125-500 MHz.
+      /// </summary>
+      private void BringIntoView(double frequency)
+      {
+         double lStart = FrequencyStart.Value;
+         double lStop = FrequencyStop.Value;
+         if (WithinScale(frequency, lStart, lStop))
+            return;
+
+         if (!m_logFrequency.Value)
+         {
+            m_center.Value = frequency;
+            return;
+         }
+
+         // The log axis cannot show this frequency wherever the view is, so leave the view alone.
+         if (frequency < logScaleStartMinimum)
+            return;
+
+         // Start may still be below the log minimum when the axis was switched in this same update.
+         double lRatio = Math.Max(lStop / Math.Max(lStart, logScaleStartMinimum), 1);
+
+         // At either limit the view slides along the axis, keeping its ratio and the frequency in
+         // view, though no longer in the middle.
+         double lHighest = Math.Max(frequency, (double)AnalysisParameters.MeasurementFrequency.MaximumDecimal);
+         double lNewStop = Math.Min(frequency * Math.Sqrt(lRatio), lHighest);
+         double lNewStart = Math.Max(lNewStop / lRatio, logScaleStartMinimum);
+         SetFrequencyView((decimal)lNewStart, (decimal)(lNewStart * lRatio));
       }
 
       private void SetupCarrierChannelWidthRange(double span)
